On the sales quotation form, the voucher number box and its up/down buttons move only one number at a time, so reaching a quotation some dozens of numbers away takes many reloads. Page Up and Page Down in that box, and a Ctrl-click on the buttons, should move ten numbers, never landing below 1. Plain arrows and clicks must keep stepping by one.

Today txtVrNumber_KeyUp knows two movement keys. Down subtracts 1 while the number is above 1, Up adds 1, and each then calls LoadInvTransMaster(false, true) with load errors swallowed. Page Up and Page Down match no case, so they do nothing. Because the handler runs on key release, holding an arrow does not repeat the step either. The two buttons build a KeyEventArgs for Keys.Up or Keys.Down and go through the same handler, so they share the limit. Going from "57" to "12" means 45 presses and 45 reloads; with ten-number steps it is four Page Downs to "17" and five Downs, nine in all.

I let the page keys share the existing Down and Up cases instead of giving them cases of their own. The guard, the reload and the empty catch are then the same lines for both step sizes and cannot drift apart. I considered reading Ctrl together with the arrow keys in the text box, but on key release the result would depend on which key the user lets go first: releasing Ctrl a moment early would give a step of one. A dedicated key has no such ambiguity. For a mouse click the modifier state is a sensible signal, so the buttons check ModifierKeys and pass Keys.PageUp or Keys.PageDown when Ctrl is held. They still contain no stepping logic of their own.

The lower bound needs care. The guard only asks whether the number is above 1, which is enough for a step of one but not for ten: "7" would become "-3". Page Down therefore takes the larger of 1 and the reduced number, so "7" becomes "1" and "25" becomes "15". At "1" the guard fails as it does for Down, so neither the text changes nor a reload happens. I apply that floor only to Page Down and leave the Down expression exactly as it stands. Page Up turns "25" into "35" and has no upper limit, just like Up. A larger step makes it easier to go past the last quotation; LoadInvTransMaster probably treats that as it does when Up goes past the end, but this is worth checking by hand.

The one existing gesture that changes is a click with Ctrl held, which moves by one today and will move by ten. Return keeps its unguarded reload. The handler's summary lists what each key does, so it has to mention the page keys, and the summary on the buttons should mention Ctrl.

A test should pin "57" to "47" and "7" to "1" on Page Down, "1" staying "1" with no reload, and "25" to "35" on Page Up. It should also confirm that "5" still gives "4" on Down and "6" on Up, and that both buttons take the ten-number step only while Ctrl is held.

@@ -236,20 +236,32 @@
             
         }
 
+        // How many voucher numbers Page Up, Page Down and a Ctrl-click on the up/down buttons move.
+        private const int VoucherPageStep = 10;
+
         /// <summary>
         /// Down lowers the voucher number only while it is above 1, so it never goes below 1. For
-        /// example, "5" becomes "4", but "1" stays "1". Up adds 1 with no upper limit. Both reload
-        /// and ignore load errors, whereas Return reloads without a try, so its exceptions reach
-        /// the caller.
+        /// example, "5" becomes "4", but "1" stays "1". Up adds 1 with no upper limit. Page Down
+        /// and Page Up move by VoucherPageStep instead, and Page Down stops at 1, so "7" becomes
+        /// "1". All four reload and ignore load errors, whereas Return reloads without a try, so
+        /// its exceptions reach the caller.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Down:
+                case Keys.PageDown:
                     if (ZenbeVia.General.Val(txtVrNumber.Text) > 1)
                     {
-                        txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) - 1).ToString();
+                        if (e.KeyCode == Keys.PageDown)
+                        {
+                            txtVrNumber.Text = Math.Max(1, ZenbeVia.General.Val(txtVrNumber.Text) - VoucherPageStep).ToString();
+                        }
+                        else
+                        {
+                            txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) - 1).ToString();
+                        }
                         try
                         {
                             LoadInvTransMaster(false,true);
@@ -259,7 +271,8 @@
                     }
                     break;
                 case Keys.Up:
-                    txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) + 1).ToString();
+                case Keys.PageUp:
+                    txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) + (e.KeyCode == Keys.PageUp ? VoucherPageStep : 1)).ToString();
                     try
                     {
                         LoadInvTransMaster(false, true);
@@ -276,13 +289,14 @@
 
         /// <summary>
         /// The up and down buttons reuse the voucher KeyUp logic by passing a constructed
-        /// KeyEventArgs.
+        /// KeyEventArgs. With Ctrl held, a click acts as Page Up or Page Down.
         /// </summary>
         private void upDownButton1_UpClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
+                bool ctrlHeld = (ModifierKeys & Keys.Control) == Keys.Control;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(ctrlHeld ? Keys.PageUp : Keys.Up));
             }
             catch (Exception ex)
             {
@@ -294,7 +308,8 @@
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
+                bool ctrlHeld = (ModifierKeys & Keys.Control) == Keys.Control;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(ctrlHeld ? Keys.PageDown : Keys.Down));
             }
             catch(Exception ex)
             {
